Plain requests to draw something are not recognised as image-generation tasks. "Draw three pictures of a red sword" fails, and so does asking for an illustration, in English or Korean. Recognise these phrasings so such tasks count as image work, without being triggered by unrelated words such as "drawer" or "withdraw".

The check returns `mentionsImage && asksToCreate`, so an objective needs one word from each list. The verb list has the Korean stem "그려" for drawing, but its English entries are only generate, create and make. The noun list knows "그림", "image" and "picture" but has no word for an illustration in either language. Very ordinary requests therefore fall through on one half of the condition, and the objective is probably then planned as a general task with no image step.

Two inputs show both gaps. "draw three pictures of a red sword" sets `mentionsImage` through "picture", yet `asksToCreate` stays false, so the result is false; with the verb added it becomes true. "일러스트 그려줘" has the opposite problem: "그려" satisfies the verb side while no noun matches, and adding "일러스트" turns that true as well. "draw an illustration of a castle" misses on both sides today and needs both additions.

The nouns can follow the existing `Contains` pattern, since "illustration" is long and distinctive and also covers its plural. "draw" cannot: as a substring it sits inside "drawer" and "withdraw", so "show images in the drawer" would start to count as a generation request. I want it matched as a standalone word, meaning no Latin letter directly before or after it. Splitting on spaces would be simpler, but it would miss "draw해줘", where Korean is attached directly, and "draw:" with punctuation. The text is already lowercased by the time it is searched, so comparing neighbours against a to z is enough. The search has to continue past a rejected occurrence, because "open the drawer and draw a picture" contains a valid one later.

"redraw" and "drawing" stay unmatched on purpose, since they often describe rendering code or an existing picture. I leave "icon" out too, because it commonly appears in interface work. One loose case remains: "draw conclusions from this picture" now matches, which is in line with how loosely "make" already behaves. Tests should pin the three positive examples, the attached Korean form, the drawer sentence as negative, and the sentence with both "drawer" and "draw" as positive. The order in which the callers try their plans still has to be checked for objectives that also look like coding.

@@ -290,6 +290,8 @@
                             normalized.Contains("그림", StringComparison.Ordinal) ||
                             normalized.Contains("image", StringComparison.Ordinal) ||
                             normalized.Contains("picture", StringComparison.Ordinal) ||
+                            normalized.Contains("일러스트", StringComparison.Ordinal) ||
+                            normalized.Contains("illustration", StringComparison.Ordinal) ||
                             normalized.Contains("sprite", StringComparison.Ordinal) ||
                             normalized.Contains("아이템", StringComparison.Ordinal);
         var asksToCreate = normalized.Contains("만들", StringComparison.Ordinal) ||
@@ -297,8 +299,26 @@
                            normalized.Contains("그려", StringComparison.Ordinal) ||
                            normalized.Contains("generate", StringComparison.Ordinal) ||
                            normalized.Contains("create", StringComparison.Ordinal) ||
+                           ContainsStandaloneLatinWord(normalized, "draw") ||
                            normalized.Contains("make", StringComparison.Ordinal);
         return mentionsImage && asksToCreate;
+    }
+
+    private static bool ContainsStandaloneLatinWord(string normalized, string word)
+    {
+        for (var index = normalized.IndexOf(word, StringComparison.Ordinal);
+             index >= 0;
+             index = normalized.IndexOf(word, index + 1, StringComparison.Ordinal))
+        {
+            var end = index + word.Length;
+            if ((index == 0 || normalized[index - 1] is not (>= 'a' and <= 'z')) &&
+                (end == normalized.Length || normalized[end] is not (>= 'a' and <= 'z')))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public async Task<IReadOnlyList<NodeModel>> GenerateAndRunBusinessAutomationGraphFromNodeAsync(
